The scroll list misbehaves at the edges of its input. When the data has no more rows than the item pool, ShowList still puts the bottom marker several rows past the pool, so the panel drags into empty space. An empty pool stays draggable the same way. A negative first data row lets the recycling ask for negative item indexes. A reversed range puts the bottom marker above the top. A column count below 1 divides by zero. A rebuilt list also starts from the clip offset of the old one. Each of these cases should give sensible scroll bounds instead.

ShowList starts by taking the last pool row as `uLast = m_uItemCount / _uColCount`. It treats the pool as showing data rows 0 to uLast and stores the caller's `uMinShowIndex` and `uMaxShowIndex` without checking them. It then places `_goBottom` at `Vector3.down * (m_uMaxIndex + _uDragCount) * _uColDis`. That puts the bottom marker `_uDragCount` spacings past the last pool row whether or not any data exists down there. Finally it enables dragging and calls `m_scrollView.ResetPosition()`.

onClipMove places the same marker differently. It computes `uBottomDrag = Mathf.Min(9, m_uMaxShowIndex - m_uBottomShowIndex)` and positions `_goBottom` that many spacings below the bottom pool row. When data rows remain below, the marker sits up to 9 rows further down. When none remain, the count is 0. When the pool holds more rows than the data, the count is negative, and subtracting `Vector3.up * uBottomDrag * _uColDis` lifts the marker back up to the last data row. So the drag handler already bounds the scroll area by the data. Only the initial placement in ShowList ignores it.

Take 10 items in 3 columns: m_uItemCount is 9 and uLast is 3. With `_uDragCount` 5 and `_uColDis` 100, today's ShowList puts `_goBottom` at y -800 for every range. If `uMaxShowIndex` is 20, that matches the idea of showing more rows below. If `uMaxShowIndex` is 3, the data ends at the last pool row and nothing lies below. The marker still stretches the content five rows down. After ResetPosition the user can drag into blank space until the second handled clip move moves the marker back. If `uMaxShowIndex` is 1, onClipMove would place the marker at row 1, but ShowList still says row 8.

My fix is for ShowList to use the same rule as onClipMove. The count of spare rows becomes `Mathf.Min(_uDragCount, m_uMaxShowIndex - m_uBottomShowIndex)`, and the marker goes to `Vector3.down * (m_uMaxIndex + uBottomDrag) * _uColDis`. With the same example, MaxShow 20 gives min(5, 17) = 5 and y -800, as today. MaxShow 3 gives 0 and y -300. MaxShow 1 gives -2 and y -100, which is where onClipMove would put it. I keep `_uDragCount` as the cap instead of the 9 that onClipMove uses. That field is the knob callers configure for the initial drag room, and changing the cap is a separate question. The formula is computed from pool row 0 at y 0, like the old line. I am not trying to read the real transforms, because ShowList never did.

The requested range itself needs checking. Suppose `uMinShowIndex` is negative. In the down branch, `m_uTopShowIndex <= m_uMinShowIndex` is false at TopShow 0 against MinShow -1. A row is recycled, TopShow becomes -1, and SetItemInfo receives `-1 * _uColCount + i`, which is negative. I raise a negative first row to 0. A reversed range, with max below min, never recycles, because both guards return early. It still gives onClipMove a strongly negative bottom count. For max -1 and uLast 3 the marker lands one spacing above the top row, above `_goTop`. I raise the last row to the first row. This also covers a caller that computes max as rows minus one for empty data: -1 becomes 0, and the marker settles at row 0 instead of row 8.

An empty pool is its own case. If ShowList runs with m_uItemCount still -1, integer division truncates toward zero. With `_uColCount` 1, uLast is -1, and the marker goes to (−1 + 5) × 100 = y -400. With 3 columns, uLast is 0 and the marker goes to y -500. Dragging is enabled either way. onClipMove then returns at its `m_uItemCount < 0` check, so nothing breaks, but the empty panel scrolls over blank content. For that case ShowList will reset the row indexes to -1, put both markers at zero, leave `m_bCanDrag` false and still call ResetPosition, so the panel snaps back.

A `_uColCount` below 1 is a serialized inspector value that today makes AddItem throw DivideByZeroException on the first item. The same division sits in ShowList, and the multiplication in both onClipMove branches relies on it too. I add a private ColCount property that reads `_uColCount` but treats anything below 1 as 1, and use it in all four places. I do not write the corrected value back into the public field. That would silently change what the inspector shows. The property keeps the clamp in one spot.

The last gap is `m_fLastOffsetY`. It holds the sentinel 99999 only until the first handled clip move, and nothing ever sets it back. When a list is rebuilt, the first clip move after ShowList compares against the offset the old list ended on. ResetPosition changes the offset, so that move can be counted as up or down for no reason. ShowList will restore the sentinel before enabling dragging. The first handled move then only records the offset, as the field's comment promises. I reset it in ShowList rather than in BeginShowList, because ShowList is where dragging turns back on and where ResetPosition moves the clip.

I considered clamping the negative bottom count in onClipMove to zero. It looks like a bug, but it is what keeps the marker at the last data row when the pool is longer than the data. Clamping it would reopen the empty-space drag problem from the other side. So onClipMove keeps its formula, and I only extend its comment to say what a negative count means. ShowList now matches it. The top count can also go negative when MinShow is above 0 at the start. That depends on how callers fill the pool at first, probably from data row 0, and I leave it alone.

I also looked at a short last pool row. With 10 items in 3 columns, row 3 holds one item, and recycling it fills only column 0 of a data row. Fixing that would mean hiding or refusing pool items the caller hands in. That is a change in what callers get, and it is not about bounds, so it stays out.

Callers build the list through BeginShowList, AddItem and ShowList, and override SetItemInfo and, in one case, onClipMove. Nothing in those signatures changes. Callers with a valid range and at least one item see the same pool indexes and the same recycling, except that the first handled clip move after a rebuild only records the offset. Only the initial bottom marker can sit higher, and only when fewer data rows remain below than `_uDragCount`.

The file header and the ShowList comments have to describe the new marker rule and the range handling. The old comment promising "_uDragCount row spacings past the last pool row" becomes false, so I replace it with one giving the three worked examples. The AddItem example stays, worded around the clamped column count.

A test should pin down where `_goBottom` lands right after ShowList in several cases. Use 10 items in 3 columns with `_uDragCount` 5 and `_uColDis` 100. MaxShow 20 should give y -800, MaxShow 3 should give y -300, and MaxShow 1 should give y -100. ShowList with no items should leave dragging off and `_goBottom` at zero. Calling ShowList with min -2 should never produce a negative index in SetItemInfo on a down drag. A `_uColCount` of 0 should build single-column rows without throwing. After a rebuild, the first clip move should recycle nothing.

@@ -5,7 +5,9 @@
  * onClipMove takes the row that left the band between _uMinDis and _uMaxDis, moves it to the
  * opposite end of the pool, shifts the shown data window by one row and asks SetItemInfo to refill
  * each moved item. _goTop and _goBottom are moved so the scrollable area reaches only as far as
- * data remains.
+ * data remains. ShowList raises a negative first data row to 0 and a last data row below the first
+ * to the first, places the bottom marker only as far as data rows remain below the pool, and leaves
+ * an empty pool undraggable. A _uColCount below 1 counts as 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,15 @@
     private bool m_bUpMove = false;
     private bool m_bCanDrag = false;
 
+    /// <summary>
+    /// Columns per row as used by the row arithmetic. A _uColCount below 1 would divide by zero, so
+    /// it counts as 1.
+    /// </summary>
+    private int ColCount
+    {
+        get { return _uColCount < 1 ? 1 : _uColCount; }
+    }
+
     public virtual void Awake()
     {
         _UIPanel.onClipMove = onClipMove;
@@ -80,8 +91,9 @@
     public void AddItem(Transform go)
     {
         m_uItemCount++;
-        // Example with _uColCount 3: items 0 to 2 fill row 0, and item 3 starts row 1.
-        int uRow = m_uItemCount / _uColCount;
+        // Example with 3 columns: items 0 to 2 fill row 0, and item 3 starts row 1. With
+        // _uColCount below 1 every item gets its own row.
+        int uRow = m_uItemCount / ColCount;
         if (!m_dictItem.ContainsKey(uRow))
         {
             m_dictItem[uRow] = new List<Transform>();
@@ -91,22 +103,55 @@
 
     public void ShowList(int uMinShowIndex, int uMaxShowIndex)
     {
+        // A range starting below data row 0 would let the down branch ask SetItemInfo for negative
+        // indexes, and a range ending before it starts would put the bottom marker above the top.
+        // The first row is raised to 0 and the last row to the first row.
+        if (uMinShowIndex < 0)
+        {
+            uMinShowIndex = 0;
+        }
+        if (uMaxShowIndex < uMinShowIndex)
+        {
+            uMaxShowIndex = uMinShowIndex;
+        }
+        m_uMinShowIndex = uMinShowIndex;
+        m_uMaxShowIndex = uMaxShowIndex;
+        // The next handled onClipMove only records the offset, so an offset left over from an
+        // earlier list is not taken for a drag.
+        m_fLastOffsetY = 99999f;
+        _goTop.transform.localPosition = Vector3.zero;
+        if (m_uItemCount < 0)
+        {
+            // No item was added, so there is no pool row to place or recycle. Both markers stay
+            // at the top and dragging stays off, so the empty panel cannot be scrolled.
+            m_uTopIndex = -1;
+            m_uBottomIndex = -1;
+            m_uTopShowIndex = -1;
+            m_uBottomShowIndex = -1;
+            m_uMinIndex = 0;
+            m_uMaxIndex = 0;
+            _goBottom.transform.localPosition = Vector3.zero;
+            m_bCanDrag = false;
+            m_scrollView.ResetPosition();
+            return;
+        }
         int uFirst = 0;
         // Last pool row; the pool is taken to show data rows 0 to uLast at first. Example: 10
         // items in 3 columns give m_uItemCount 9, so uLast is 3.
-        int uLast = m_uItemCount / _uColCount;
+        int uLast = m_uItemCount / ColCount;
         m_uTopIndex = uFirst;
         m_uBottomIndex = uLast;
         m_uTopShowIndex = uFirst;
         m_uBottomShowIndex = uLast;
         m_uMinIndex = uFirst;
         m_uMaxIndex = uLast;
-        m_uMinShowIndex = uMinShowIndex;
-        m_uMaxShowIndex = uMaxShowIndex;
-        _goTop.transform.localPosition = Vector3.zero;
-        // Puts the bottom marker _uDragCount row spacings past the last pool row. Example: uLast
-        // 3, _uDragCount 5 and _uColDis 100 give y -800.
-        _goBottom.transform.localPosition = Vector3.down * (m_uMaxIndex + _uDragCount) * _uColDis;
+        // Puts the bottom marker past the last pool row by the data rows still below it, capped at
+        // _uDragCount, the same rule onClipMove uses with its cap of 9. When the data ends before
+        // the pool does, the count is negative and the marker sits at the last data row. Example:
+        // uLast 3, _uDragCount 5 and _uColDis 100 give y -800 for MaxShow 20, y -300 for MaxShow 3
+        // and y -100 for MaxShow 1.
+        int uBottomDrag = Mathf.Min(_uDragCount, m_uMaxShowIndex - m_uBottomShowIndex);
+        _goBottom.transform.localPosition = Vector3.down * (m_uMaxIndex + uBottomDrag) * _uColDis;
         m_bCanDrag = true;
         m_scrollView.ResetPosition();
     }
@@ -142,7 +187,9 @@
         Vector3 vPos;
         // Each marker sits beyond its edge row by the number of data rows still hidden on that
         // side, capped at 9. Example: MaxShow 20 and BottomShow 15 place _goBottom 5 spacings
-        // below the bottom row.
+        // below the bottom row. When the pool holds more rows than the data, BottomShow is past
+        // MaxShow and the negative count lifts _goBottom back to the last data row, as ShowList
+        // places it at first.
         int uBottomDrag = Mathf.Min(9, m_uMaxShowIndex - m_uBottomShowIndex);
         _goBottom.transform.localPosition = m_dictItem[m_uBottomIndex][0].localPosition - Vector3.up * uBottomDrag * _uColDis;
         int uTopDrag = Mathf.Min(9, m_uTopShowIndex - m_uMinShowIndex);
@@ -168,7 +215,7 @@
                     // columns stay aligned.
                     trans.localPosition += Vector3.up * (-trans.localPosition.y + m_dictItem[m_uBottomIndex][0].localPosition.y - _uColDis);
                     // Data index for column i of the newly revealed data row.
-                    int uItemIndex = m_uBottomShowIndex * _uColCount + i;
+                    int uItemIndex = m_uBottomShowIndex * ColCount + i;
                     SetItemInfo(uItemIndex, trans.gameObject);
                 }
                 // At most one row is recycled per call. The recycled row becomes the bottom and
@@ -203,7 +250,7 @@
                 {
                     Transform trans = m_dictItem[m_uBottomIndex][i];
                     trans.localPosition += Vector3.up * (-trans.localPosition.y + m_dictItem[m_uTopIndex][0].localPosition.y + _uColDis);
-                    int uItemIndex = m_uTopShowIndex * _uColCount + i;
+                    int uItemIndex = m_uTopShowIndex * ColCount + i;
                     SetItemInfo(uItemIndex, trans.gameObject);
                 }
                 // The recycled row becomes the top. When it was pool row Min, the order wraps to
